The receiver display names and the receiver models are kept as separate lists for every library mode, and they match only by position. The same name is typed out two times, and one entry out of place silently pairs a name with the wrong model and protocol. Please make it impossible for names and models to drift apart, with each name written once. Names, order and results in every mode must stay as they are. Looking up a receiver by name should also be safe if the mode is switched during the lookup.

QUADATIA_Type_String holds three hand-written arrays of names, one for each value of CommLibMode. The arrays full, RTKs and Beacons hold the models, and each carries a comment saying it must stay in the same order as its partner list of names. Nothing enforces that. The only link between a name and a model is that both happen to sit at the same position in two arrays that live far apart.

The duplication makes this worse. Every name in the RTK and Beacon branches is also in the Full branch, so "Q3/Q5" or "V8" is typed twice. The position comments beside the Beacon names count in the Full list rather than in the Beacon list, and a further comment exists only to explain that. When a list needs that much explanation to be read safely, its structure is the problem.

The failure is quiet. If somebody inserts a name in the middle of the Full branch and appends the model at the end of full, everything still compiles and the lengths still agree. From the insertion point on, each name resolves to its neighbour's model, and ToOemType(string) returns the protocol group of the wrong receiver. The user picks one device and the program talks to it in another device's language.

The lookup has a second weakness. ToOemType(string) gets QUADATIA_Type_String for the search, gets it again for the length check, and then indexes Quadatia_Types. Each of these reads the static CommLib afresh. The names getter takes care to copy CommLib once, but that protects only one call, while the lookup spans three.

A concrete case shows it. In Full mode "Q6H" is at position 9. If CommLib becomes Beacon right after the search, the length check passes, because the Beacon branch has twelve names, and position 9 is then read from Beacons. The Beacon name at that position is "K3", so the answer is that receiver's group instead of the one for "Q6H". Switching to RTK instead gives eight names, position 9 fails the check, and a perfectly valid name comes back as OEM_Type.unknow.

I make the model lists the only source of order and membership, and derive the names from them. A private GetDisplayName turns a QUADATIA_Type into its name with one case per listed model. QUADATIA_Type_String then becomes a projection of Quadatia_Types through that function, so position i of the names is position i of the models by construction, in every mode.

Deriving in this direction is the natural choice because a model is an identity and a name is only text about it. Going from names to models would still leave strings as keys. I also consider a single table whose rows carry name, model and mode membership. It would work, but it replaces the three model arrays as well, although they are compact and already say clearly what each mode offers. A check at startup that the array lengths agree would be cheaper still, but it misses exactly the case where two entries are swapped.

Using the enum's own identifier as the name is not an option. GisPlus is shown as "GIS/GIS+", HD8500E as "HD8500+" and QRTK_Q6H as "Q6H", so an explicit mapping is needed. The texts have to stay exact, because the connection form passes a receiver name into ToOemType, and a name may well be kept in saved settings too.

For the lookup I walk Quadatia_Types in a foreach, which evaluates the property once, and compare each model's display name with the argument. The model whose name matches is the one handed to ToOemType(QUADATIA_Type). With "Q6H" in Full mode the loop reaches QRTK_Q6H and returns its group, as today. If CommLib changes halfway, the loop is still on the array it started with, so the answer is the same. In Beacon mode the match comes at the second entry and gives the same group.

Names that are not listed behave as they do now. "K7" in Beacon mode matches nothing and gives OEM_Type.unknow, because the Beacon list leaves that receiver out even though GetDisplayName knows it. A null argument equals none of the names and ends in the same place without an exception. The comparison is ordinary string equality, exact and case-sensitive, which is also how Array.IndexOf compares strings. The names are all different, so taking the first match is unambiguous.

A CommLib value outside the three members, such as (CommLibMode)3, throws today from the names getter. With the names built from Quadatia_Types, its default branch throws the same exception type with the same text, so I move the explanatory comment there. The names are still a fresh array on each call, since ToArray builds one. Quadatia_Types keeps returning the shared array. One consequence changes: a caller that writes into that array now changes the names along with the models, so the two still agree. I know of no caller that does this, but it deserves the comment.

GetDisplayName needs an answer for a model without a name, such as unknow or NControl, which are in none of the lists. I let it throw. Falling back to the enum identifier would let a forgotten name reach the receiver list unnoticed, whereas an exception shows up the first time anybody asks for the names. That fits how an unknown mode is treated. The branch is not reached with the present lists, because each model in them has a case.

The connection forms add the length of the names to an OEM number to select an entry, and compare a selected index with the length of Quadatia_Types. Both keep working, since the two lengths are now equal by construction and the counts stay at 23, 8 and 12. Several comments have to follow: the header, the notes on the three arrays that demand a matching order, and the reminder above the enum, which should tell whoever adds a receiver that it needs a name, a protocol group and a place in the lists.

A test should pin the exact names for each of the three modes, in order, against literal arrays, because that is what users see. It should also check that the names and models have equal length in each mode and that every listed name gives the same group through the string overload as its model gives directly. A further case should confirm that "K7" is unknown in Beacon mode, and another that an undefined mode still throws from the names, the models and the lookup. The switch in the middle of a lookup is hard to provoke reliably, so I rely on the single read in the loop for that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the receiver catalogue and maps each receiver to the protocol object that talks to it. A
- * display name is found by index in QUADATIA_Type_String, the same index picks a QUADATIA_Type
- * from Quadatia_Types, ToOemType(QUADATIA_Type) sorts that model into an OEM_Type group, and
+ * Quadatia_Types lists the models offered in the current mode, GetDisplayName gives each model its
+ * name, and QUADATIA_Type_String is that same list turned into names, so both share one order.
+ * ToOemType(QUADATIA_Type) sorts a model into an OEM_Type group, and
  * GetProtocol wraps an ICommunication in the matching ProtocolGps subclass. Both list properties
  * read the shared static CommLib on every call, so the two lists must be read under the same mode.
  * GetOemType goes the other way, from a protocol instance back to its OEM_Type.
@@ -49,83 +50,23 @@
         }
 
         /// <summary>
-        /// Position i here must name the same receiver as position i of Quadatia_Types for the same
-        /// CommLib mode, because ToOemType(string) links the two lists by index.
+        /// Position i here names the same receiver as position i of Quadatia_Types for the same
+        /// CommLib mode, because the names are made from that list.
         /// </summary>
         public static string[] QUADATIA_Type_String
         {
             get
             {
-                // CommLib is copied once, so the switch sees a single value even if another thread
-                // changes the field meanwhile.
-                CommLibMode clm = CommLib;
-                // Each call returns a newly built array, so a caller that edits the result does
-                // not change what later calls return.
-                switch (clm)
-                {
-                    // Positions follow the order shown in the list, not the QUADATIA_Type numbers.
-                    // For example, "Q6H" is at 9 here while QUADATIA_Type.QRTK_Q6H is 6.
-                    case CommLibMode.Full: return new string[] {
-                                "V8",        //0
-                                "V9",        //1
-                                "V30",       //2
-                                "IRTK",      //3
-                                "Q9H",       //4
-                                "Q8H",       //5
-                                "HD5800",    //6
-                                "HD6000",    //7
-                                "Q3/Q5",     //8
-                                "Q6H",       //9
-                                "Q5H",       //10
-                                "Qmini",     //11
-                                "GIS/GIS+",  //12
-                                "HD8500",    //13
-                                "HD8500+",   //14
-                                "HD8600",    //15
-                                "K2",        //16
-                                "K3",        //17
-                                "K5",        //18
-                                "K7",        //19
-                                "K8",        //20
-                                "K10"        //21
-                                ,"HD8000x"     //22
-                    };
-                    case CommLibMode.RTK: return new string[] {
-                                "V8",        //0
-                                "V9",        //1
-                                "V30",       //2
-                                "IRTK",      //3
-                                "Q9H",       //4
-                                "Q8H",       //5
-                                "HD5800",    //6
-                                "HD6000"     //7
-                    };
-                    // The trailing numbers are positions in the Full list, not in this one: in
-                    // Beacon mode "Q3/Q5" is at index 0 and "K8" at index 11, which match
-                    // Beacons[0] and Beacons[11].
-                    case CommLibMode.Beacon: return new string[] {
-                                "Q3/Q5",     //8
-                                "Q6H",       //9
-                                "Q5H",       //10
-                                "Qmini",     //11
-                                "GIS/GIS+",  //12
-                                "HD8500",    //13
-                                "HD8500+",   //14
-                                "HD8600",    //15
-                                "K2",        //16
-                                "K3",        //17
-                                "K5",        //18
-                                "K8"        //20
-                    };
-                    default:
-                        // Reached only when CommLib holds a value outside the three named members,
-                        // such as (CommLibMode)3.
-                        throw new Exception("未知的通信库类型");
-                }
-            }
-        }
-
-        //每增加一个接收机，必须同时在这里增加一个接收机机型
+                // Quadatia_Types is read once, so all names belong to a single mode even if another
+                // thread changes CommLib meanwhile. Each call returns a newly built array, so a
+                // caller that edits the result does not change what later calls return.
+                return Quadatia_Types.Select(zType => GetDisplayName(zType)).ToArray();
+            }
+        }
+
+        //每增加一个接收机，必须同时在这里增加一个接收机机型，
+        //在GetDisplayName中增加它的名称，在ToOemType中增加它的OEM分组，
+        //并把它加入需要显示它的列表(full, RTKs, Beacons)
         public enum QUADATIA_Type
         {
             /// <summary>
@@ -164,7 +105,8 @@
         }
 
         /// <summary>
-        /// Must stay in the same order as the Full list in QUADATIA_Type_String.
+        /// The receivers offered in Full mode, in the order shown to the user. The names in
+        /// QUADATIA_Type_String follow this order, not the QUADATIA_Type numbers.
         /// </summary>
         private static QUADATIA_Type[] full = new QUADATIA_Type[] { 
                 QUADATIA_Type.V8,         //0
@@ -193,7 +135,7 @@
         };
 
         /// <summary>
-        /// Must stay in the same order as the RTK list in QUADATIA_Type_String.
+        /// The receivers offered in RTK mode, in the order shown to the user.
         /// </summary>
         private static QUADATIA_Type[] RTKs = new QUADATIA_Type[] { 
                 QUADATIA_Type.V8,         //0
@@ -207,7 +149,8 @@
         };
 
         /// <summary>
-        /// Must stay in the same order as the Beacon list in QUADATIA_Type_String.
+        /// The receivers offered in Beacon mode, in the order shown to the user. The trailing
+        /// numbers are positions in the Full list, not in this one.
         /// </summary>
         private static QUADATIA_Type[] Beacons = new QUADATIA_Type[] { 
                 QUADATIA_Type.Q3Q5,       //8
@@ -229,13 +172,17 @@
             get
             {
                 // Unlike QUADATIA_Type_String, this returns the stored static array itself, so a
-                // caller writing into it changes the list for every later caller in that mode.
+                // caller writing into it changes the models, and the names made from them, for
+                // every later caller in that mode.
                 switch (CommLib)
                 {
                     case CommLibMode.Full: return full;
                     case CommLibMode.RTK: return RTKs;
                     case CommLibMode.Beacon: return Beacons;
                     default:
+                        // Reached only when CommLib holds a value outside the three named members,
+                        // such as (CommLibMode)3. QUADATIA_Type_String and ToOemType(string) fail
+                        // here as well.
                         throw new Exception("未知的通信库类型");
                 }
             }
@@ -301,15 +248,57 @@
         /// <returns>接受机的类型</returns>
         public static OEM_Type ToOemType(string quadatiaType)
         {
-            // The name must match an entry exactly. In Full mode "Q6H" is at 9, full[9] is
-            // QRTK_Q6H, and that maps to Magellan; in Beacon mode "Q6H" is at 1, Beacons[1] is
-            // also QRTK_Q6H, and the result is the same.
-            int indexOfType = Array.IndexOf(QUADATIA_Type_String, quadatiaType);
-            // Array.IndexOf returns -1 for a name that is not in the list, and that includes null.
-            // The result is then OEM_Type.unknow, and nothing is thrown.
-            return (indexOfType >= 0 && indexOfType < QUADATIA_Type_String.Length)
-                ? ToOemType(Quadatia_Types[indexOfType])
-                : OEM_Type.unknow;
+            // The name must match exactly, and only receivers of the current mode are searched.
+            // foreach reads Quadatia_Types once, so a change of CommLib during the search cannot
+            // pair a name from one mode with a model from another.
+            foreach (QUADATIA_Type zType in Quadatia_Types)
+            {
+                if (GetDisplayName(zType) == quadatiaType) return ToOemType(zType);
+            }
+            // A name that is not in the list, and that includes null, ends here without an
+            // exception.
+            return OEM_Type.unknow;
+        }
+
+        /// <summary>
+        /// 得到一个接收机类型的显示名称
+        /// Every model in full, RTKs or Beacons needs a case here, and each name must be unique,
+        /// because ToOemType(string) finds the model by its name.
+        /// </summary>
+        /// <param name="zType">接收机类型</param>
+        /// <returns>接收机的名称</returns>
+        private static string GetDisplayName(QUADATIA_Type zType)
+        {
+            switch (zType)
+            {
+                case QUADATIA_Type.V8: return "V8";
+                case QUADATIA_Type.V9: return "V9";
+                case QUADATIA_Type.V30: return "V30";
+                case QUADATIA_Type.IRTK: return "IRTK";
+                case QUADATIA_Type.QRTK_Q9H: return "Q9H";
+                case QUADATIA_Type.QRTK_Q8H: return "Q8H";
+                case QUADATIA_Type.QRTK_Q6H: return "Q6H";
+                case QUADATIA_Type.QRTK_Q5H: return "Q5H";
+                case QUADATIA_Type.HD5800: return "HD5800";
+                case QUADATIA_Type.HD6000: return "HD6000";
+                case QUADATIA_Type.Q3Q5: return "Q3/Q5";
+                case QUADATIA_Type.GisPlus: return "GIS/GIS+";
+                case QUADATIA_Type.HD8500: return "HD8500";
+                case QUADATIA_Type.HD8500E: return "HD8500+";
+                case QUADATIA_Type.HD8600: return "HD8600";
+                case QUADATIA_Type.K2: return "K2";
+                case QUADATIA_Type.K3: return "K3";
+                case QUADATIA_Type.K5: return "K5";
+                case QUADATIA_Type.K7: return "K7";
+                case QUADATIA_Type.K8: return "K8";
+                case QUADATIA_Type.K10: return "K10";
+                case QUADATIA_Type.Qmini: return "Qmini";
+                case QUADATIA_Type.HD8000x: return "HD8000x";
+                default:
+                    // unknow and NControl are in none of the lists and have no name. A listed
+                    // model that gets here was added without its name.
+                    throw new Exception("未知的接收机类型");
+            }
         }
 
         /// <summary>
